A foreign key entry can only hold one column and one referenced column. Composite foreign keys, such as (order_id, line_no) pointing at a two-column key, cannot be shown as a single constraint. They have to become several unrelated-looking entries, and when SQLite keys have no name, nothing ties those pieces back together. The model should describe a composite key as one entry, with its columns paired in key order. Existing single-column construction, and reading the column and referenced column, must keep working. Equality must stay value-based and must reject malformed keys.

The foreign key record today is four positional values: Name, Column, RefTable and RefColumn. Column and RefColumn are plain strings, so a constraint spanning two or more columns has no faithful shape. The only option a driver has is to emit one ForeignKeyInfo per column pair. That loses the fact that the pairs form one constraint. It also loses their order within the key unless the consumer happens to receive them in order.

Take a composite key from order_items(order_id, line_no) to order_lines(order_id, line_no) named fk_items_lines. Today it can only come out as two records: ("fk_items_lines", "order_id", order_lines, "order_id") and ("fk_items_lines", "line_no", order_lines, "line_no"). An information panel would list two foreign keys. Grouping by Name is the only way to rebuild the constraint, and it breaks for SQLite, where foreign keys are usually unnamed. Two unrelated keys there would both carry an empty name.

I want the record to carry the column lists themselves. The positional parameters become Columns and RefColumns, both IReadOnlyList<string>, paired by index. This mirrors how IndexInfo already holds Columns as a list, and how RowIdentifier holds its key columns. So the file stays consistent about multi-column keys.

Compatibility is the main constraint. Drivers and tests probably construct ForeignKeyInfo with four arguments today, with strings in the second and fourth positions. I keep that working with a second constructor taking (Name, Column, RefTable, RefColumn) that wraps each string in a one-element array. I give its parameters the same PascalCase names as before, so named-argument calls still bind. A string does not convert to IReadOnlyList<string>, so overload resolution between the two constructors is unambiguous. Readers of fk.Column and fk.RefColumn keep working through get-only properties that return the first element of each list. For a single-column key that is exactly the old value.

I considered keeping the string parameters and bolting optional extra lists onto the record. That would leave two sources of truth: Column on one side, and a list that may or may not repeat it. The list-first shape with a convenience constructor is cleaner. It is also the natural direction given that RowIdentifier.PrimaryKey already takes a list.

Malformed keys should fail at construction rather than surface later as a mismatched join. I validate through property initializers that read the primary-constructor parameters. Columns must not be empty, because Column indexes element 0. RefColumns must have the same count as Columns, since they pair by position. Both throw ArgumentException with the offending parameter name. The file has no error handling of its own yet, and an argument exception from the constructor is the plainest choice. I note that a with-expression can still replace one list without re-validating. That is acceptable for an immutable metadata record nobody builds that way.

Equality is the part that cannot be skipped. As the RowIdentifier comment already says, a record compares IReadOnlyList members by reference. Before this change, two single-column foreign keys built separately with the same strings were equal. After it, each construction allocates its own arrays, so without an override the same two keys would compare unequal. That would quietly change behaviour for any test or dictionary that relies on value equality. So ForeignKeyInfo gets an Equals that compares Name ordinally, RefTable through EqualityComparer<TableRef>.Default, and both column lists element by element. It gets a GetHashCode that hashes the same parts.

RowIdentifier already contains the ordinal list comparison and the ordinal per-column hashing. Rather than copy those two loops, I move them into a small internal static helper next to the foreign key record. It has one method that compares two lists ordinally and one that feeds a list into a HashCode passed by ref. RowIdentifier's Equals and GetHashCode then call the same helper. The hashing helper also mixes in the list count. That keeps the two lists of a foreign key from blending together in the hash. RowIdentifier's hash values change as a result, but they stay consistent with its Equals, and hash values are not stored anywhere. Its doc comments remain accurate: it still hashes Kind and each column in order with the ordinal comparer.

Callers that handle composite keys need something better than Column. I add IsComposite, which is true when there is more than one column. I also add Pairs, which yields (Column, RefColumn) tuples in key order and is built with Zip using an explicit selector so the tuple element names are the ones I declare. A future "open referenced rows" action, or a join generator, can walk Pairs instead of indexing two lists by hand.

For the single-column example ("fk_user", "user_id", users, "id"), today the record has Column "user_id" and RefColumn "id". Under the new lines it has Columns ["user_id"] and RefColumns ["id"]. Column still gives "user_id", RefColumn gives "id", and IsComposite is false. Two such records built separately are still equal and hash alike. For the composite example, one record now holds Columns ["order_id", "line_no"] and RefColumns ["order_id", "line_no"]. IsComposite is true, Column returns "order_id", and Pairs yields ("order_id", "order_id") then ("line_no", "line_no"). Constructing it with RefColumns ["order_id"] throws ArgumentException naming RefColumns.

What else has to follow is mostly outside this record. The drivers probably still emit one entry per column. Each will need to gather its per-column rows, by constraint name in PostgreSQL and MySQL and by the foreign key id in SQLite's pragma output, into one record per constraint. Until that happens they keep compiling and behave as before through the string constructor. Positional deconstruction of ForeignKeyInfo now yields lists in the second and fourth slots. I expect nothing deconstructs it, but that still has to be checked.

Tests should pin down several points. A string-constructed key equals a list-constructed key with one-element lists, and their hash codes match. Two composite keys with the same columns in a different order are not equal. An empty Columns list throws. Mismatched list lengths throw. Pairs returns the pairs in key order. A RowIdentifier.PrimaryKey built from two separate lists with the same names is still equal to the other, since that comparison now routes through the shared helper.

@@ -12,12 +12,73 @@
     bool Primary,
     string Definition);   // 원본 CREATE INDEX 정의
 
-/// <summary>외래키 한 항목.</summary>
+/// <summary>
+/// 외래키 한 항목. 복합 외래키는 Columns 와 RefColumns 가 같은 순서로 짝을 이룬다.
+/// </summary>
 public sealed record ForeignKeyInfo(
     string Name,
-    string Column,          // 이 테이블의 열
-    TableRef RefTable,      // 참조되는 테이블
-    string RefColumn);
+    IReadOnlyList<string> Columns,      // 이 테이블의 열 (키 순서)
+    TableRef RefTable,                  // 참조되는 테이블
+    IReadOnlyList<string> RefColumns)   // 참조되는 열 (Columns 와 같은 순서)
+{
+    /// <summary>단일 컬럼 외래키.</summary>
+    public ForeignKeyInfo(string Name, string Column, TableRef RefTable, string RefColumn)
+        : this(Name, new[] { Column }, RefTable, new[] { RefColumn }) { }
+
+    public IReadOnlyList<string> Columns { get; init; } = Columns.Count > 0
+        ? Columns
+        : throw new ArgumentException("Foreign key needs at least one column.", nameof(Columns));
+
+    public IReadOnlyList<string> RefColumns { get; init; } = RefColumns.Count == Columns.Count
+        ? RefColumns
+        : throw new ArgumentException("Foreign key column counts differ.", nameof(RefColumns));
+
+    /// <summary>첫 번째 열. 단일 컬럼 외래키에서는 유일한 열이다.</summary>
+    public string Column => Columns[0];
+
+    /// <summary>첫 번째 참조 열. 단일 컬럼 외래키에서는 유일한 참조 열이다.</summary>
+    public string RefColumn => RefColumns[0];
+
+    public bool IsComposite => Columns.Count > 1;
+
+    /// <summary>(이 테이블 열, 참조 열) 짝을 키 순서대로.</summary>
+    public IEnumerable<(string Column, string RefColumn)> Pairs =>
+        Columns.Zip(RefColumns, (column, refColumn) => (column, refColumn));
+
+    /// <summary>
+    /// Compares the column lists element by element, ordinally, because records would compare
+    /// them by reference.
+    /// </summary>
+    public bool Equals(ForeignKeyInfo? other) =>
+        other is not null
+        && Name == other.Name
+        && EqualityComparer<TableRef>.Default.Equals(RefTable, other.RefTable)
+        && ColumnLists.Equal(Columns, other.Columns)
+        && ColumnLists.Equal(RefColumns, other.RefColumns);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Name, StringComparer.Ordinal);
+        hash.Add(RefTable);
+        ColumnLists.AddTo(ref hash, Columns);
+        ColumnLists.AddTo(ref hash, RefColumns);
+        return hash.ToHashCode();
+    }
+}
+
+/// <summary>열 이름 목록의 서수 비교와 해시.</summary>
+internal static class ColumnLists
+{
+    public static bool Equal(IReadOnlyList<string> a, IReadOnlyList<string> b) =>
+        a.SequenceEqual(b, StringComparer.Ordinal);
+
+    public static void AddTo(ref HashCode hash, IReadOnlyList<string> columns)
+    {
+        hash.Add(columns.Count);
+        foreach (var column in columns) hash.Add(column, StringComparer.Ordinal);
+    }
+}
 
 /// <summary>테이블 메타데이터 (정보 패널용).</summary>
 public sealed record TableInfo(TableRef Ref, long? EstimatedRows);
@@ -67,7 +128,7 @@
     public bool Equals(RowIdentifier? other) =>
         other is not null
         && Kind == other.Kind
-        && Columns.SequenceEqual(other.Columns, StringComparer.Ordinal);
+        && ColumnLists.Equal(Columns, other.Columns);
 
     /// <summary>
     /// Must agree with Equals: hashes Kind and each column in order with the same ordinal comparer,
@@ -77,7 +138,7 @@
     {
         var hash = new HashCode();
         hash.Add(Kind);
-        foreach (var column in Columns) hash.Add(column, StringComparer.Ordinal);
+        ColumnLists.AddTo(ref hash, Columns);
         return hash.ToHashCode();
     }
 }
